Shader extraction only opens one layer of 'xbc1' compression. When a zlib-compressed 'xbc1' block inflates to data that itself holds further 'xbc1' blocks, the inner blocks are never opened. Any shader containers inside them are missed, so the catalog comes out incomplete with no sign that anything was skipped. Nested blocks should be unpacked and scanned the same way as top-level ones. Nesting needs a fixed depth limit, so that data which keeps wrapping itself cannot drive the scan indefinitely. Payloads that are not nested should give exactly the same shaders as today.

Today ExtractFromXbcStream makes two passes over a payload. First, if 'HCPS' occurs anywhere in it, the whole buffer goes to ExtractSpchShaders. Second, it walks the buffer for 'xbc1' headers. A block is inflated only if its flags equal 1, its dataLen is above 0 and below 64,000,000, and its data fits. After inflating, the method asks only whether 'HCPS' appears in the inflated bytes, and if so hands them to ExtractSpchShaders. It never looks for 'xbc1' inside the inflated bytes. A block whose contents are another compressed block is therefore a dead end. The inner container is still deflate-compressed, so the 'HCPS' search on the outer block's output almost certainly finds nothing.

The fix is already half-written: the method itself is the right handler for "a buffer that may contain 'HCPS' and 'xbc1' blocks". The inflated block is exactly such a buffer. So instead of the direct ExtractSpchShaders call, the inflated data should go back through ExtractFromXbcStream. That call gives it both passes: 'HCPS' scanning of the inflated bytes, as today, plus a search for further 'xbc1' blocks inside them. I prefer this to a second, hand-written loop over the inflated bytes. A second loop would duplicate the header checks (flags, dataLen bounds, the 48-byte header size) and let the two drift apart.

Recursion needs a bound. Compressed data can in principle wrap itself repeatedly, and each level can inflate to a large buffer, since the 64,000,000 cap only bounds the compressed slice and the initial capacity. I'll give the method an optional depth parameter that defaults to 0, with a private constant MaxXbcNesting set to 4. depth counts how many 'xbc1' blocks have already been opened around the buffer being handled. The 'HCPS' pass always runs. Immediately after it, a buffer at depth 4 or more returns before the 'xbc1' walk. So blocks are opened at most four deep, and data at the deepest level still has its 'HCPS' content scanned. Putting the check after the 'HCPS' pass rather than before the recursive call keeps the rule in one place. A simple count is enough; tracking total inflated bytes would be a bigger change with its own tuning question.

The parameter is optional, so the two-argument calls keep compiling and behave as before for their top-level buffers. That covers the two calls inside ScanRomfsImage and the one in the Build part of this class, which passes its Add callback. ReadArhPayload already strips one 'xbc1' header when flag 0x02 is set, and its result still enters at depth 0. That means an archive entry can in total sit inside one more layer than a loose payload. I'm fine with that, because the limit exists to bound runaway nesting, not to match layer counts between the two paths.

Exception handling keeps the same shape. The recursive call sits inside the existing try, where the ExtractSpchShaders call sat. Exceptions from scanning the inflated data are therefore still swallowed by the outer catch, and the outer scan still resumes at xbcOff + 48 + dataLen. An inner corrupt block is caught by the inner call's own try, so a bad nested block no longer aborts its siblings inside the same outer block. That is slightly more forgiving than a single flat try would be. Before this change the inflated data was never walked for 'xbc1', so no caller depends on the old behaviour.

A worked example makes the gain concrete. Take an outer payload containing one 'xbc1' block A with flags 1. A inflates to a buffer that begins with another 'xbc1' header with flags 1 and dataLen 5000, and those 5000 bytes inflate to a valid 'HCPS' container. Under the present lines, A is inflated and searched for 'HCPS'. The container is still compressed inside A's output, so the search fails and no shader is reported. Under the new lines, A's output is handled at depth 1: its 'HCPS' pass finds nothing, its 'xbc1' walk finds the inner header at offset 0, inflates it, and handles that at depth 2, where the container's stages reach add.

For the common single-layer case the result does not change. If A inflates straight to an 'HCPS' container, the depth-1 call runs the same 'HCPS' test and the same ExtractSpchShaders call as today. The only extra work is an 'xbc1' search over the inflated bytes that usually finds nothing. A buffer shorter than 48 bytes skips the walk entirely because of the loop condition.

There is one new risk: four bytes inside an inflated 'HCPS' code blob could happen to read 'xbc1'. The existing header checks still apply at every level: flags must be 1, dataLen must be positive and fit the buffer, and the zlib stream must actually decode. A chance match fails one of these or throws inside the try and is skipped. If something did decode and contained a container already seen, the callback in Build adds entries with TryAdd keyed by hash, so repeats are harmless.

Two comments need updating. The method's summary should say that inflated blocks receive both passes and that nesting is limited. The new early return needs a comment saying the deepest level gets only the 'HCPS' pass. The catch comment about moving past a corrupt block's declared data remains true as written.

A test should build a payload that wraps an 'HCPS' container in two 'xbc1' layers and assert that its shader appears in the catalog. A second case should nest the container more deeply than four layers and assert that it is not reported. That pins the limit so it is not loosened by accident. A single-layer payload should keep producing the same shader set.

@@ -9,6 +9,10 @@
     private static readonly byte[] MagicHcps = { (byte)'H', (byte)'C', (byte)'P', (byte)'S' };
     private static readonly byte[] MagicXbc1 = { (byte)'x', (byte)'b', (byte)'c', (byte)'1' };
     private const uint NvnCtrlMagic = 0x98761234;
+
+    // Inflated 'xbc1' blocks are searched again for further 'xbc1' blocks. At most this many
+    // blocks are opened around any piece of data handed to the scan.
+    private const int MaxXbcNesting = 4;
 
     /// <summary>
     /// Runs Build on a thread-pool thread. If the token is already cancelled when the task is
@@ -221,14 +225,21 @@
 
     /// <summary>
     /// Handles a payload that may hold 'HCPS' data directly and also zlib-compressed 'xbc1' blocks.
-    /// Both passes run over the same payload.
-    /// </summary>
-    private static void ExtractFromXbcStream(byte[] raw, AddShaderFn add)
+    /// Both passes run over the same payload. An inflated block gets the same two passes, so an
+    /// 'xbc1' block packed inside another is opened too, up to MaxXbcNesting blocks deep. depth
+    /// counts the blocks already opened around raw and is 0 for a caller's payload.
+    /// </summary>
+    private static void ExtractFromXbcStream(byte[] raw, AddShaderFn add, int depth = 0)
     {
         var rawSpan = raw.AsSpan();
 
         if (rawSpan.IndexOf(MagicHcps) >= 0)
             ExtractSpchShaders(rawSpan, add);
+
+        // Data already inside MaxXbcNesting blocks gets only the 'HCPS' pass, so a payload that
+        // keeps wrapping itself cannot drive the recursion further.
+        if (depth >= MaxXbcNesting)
+            return;
 
         int searchPos = 0;
         int rawLength = raw.Length;
@@ -255,8 +266,9 @@
                 {
                     int xbcUncompLen = (int)Math.Min(uncompLen, 64_000_000u);
                     byte[] xbcData = DecompressZlib(raw, xbcOff + 48, (int)dataLen, xbcUncompLen);
-                    if (xbcData.AsSpan().IndexOf(MagicHcps) >= 0)
-                        ExtractSpchShaders(xbcData.AsSpan(), add);
+                    // The inflated data gets both passes one level deeper, so a nested 'xbc1'
+                    // block inside it is opened as well.
+                    ExtractFromXbcStream(xbcData, add, depth + 1);
                 }
                 catch { }
                 searchPos = xbcOff + 48 + (int)dataLen;
